Reordering a row today means removing it and inserting it again, which detaches it from its parent and raises two collection events for one action. Callers need to move a held row to another position, keeping its wiring, with one notification and positions outside the list rejected.

The collection supports inserting and removing, and the header comment spells out the consequences: an inserted row is subscribed to and given the Parent, and RowCollectionChanged follows each insert or removal. Removal ends with SetParent(item, false) and then FireCollectionChanged(). A caller who only wants a different order has to go through both steps, so listeners hear about a list that is briefly one row short. Those closing lines of the removal do not drop the row's subscription either, so inserting the row again probably makes the collection relay its events twice.

I want a Move(oldIndex, newIndex) that treats reordering as one action. Chaining the existing remove and insert would keep exactly the side effects I want to avoid. Instead I shift the row through InnerList, which changes the order without touching parent or subscription and without running the CollectionBase insert and remove hooks. That seems right, since the row never really leaves. FireCollectionChanged() then runs once, after the row is in its new place.

Take rows A, B, C, D. Moving A to position 2 by hand means removing it and inserting it at 2: the result is B, C, A, D, but with two collection events and the three-row list B, C, D announced in between. Move(0, 2) gives the same B, C, A, D with one event. The target therefore means the row's final position, and the doc comment should say so.

The target has to be checked before the row is taken out, otherwise a bad value could lose it: with four rows, Move(0, 4) throws ArgumentOutOfRangeException and the order stays as it was. A bad oldIndex throws from the indexer, also before any change. Move(1, 1) changes nothing, so it raises nothing. Tests should pin the order in both directions, the single event, an unchanged Parent, and one relayed event per row change after a move. The header comment also has to mention moves.

@@ -1,7 +1,7 @@
 /*
  * A list of row items on CollectionBase that keeps each row wired to the collection. Inserted rows
  * are subscribed to and given the collection's Parent, their events are relayed, and
- * RowCollectionChanged follows each insert or removal. Setting Parent updates every row already
+ * RowCollectionChanged follows each insert, removal or move. Setting Parent updates every row already
  * held.
  */
 using System;
@@ -170,6 +170,27 @@
 		}
 
 		/// <summary>
+		/// Moves a held row so that it ends up at newIndex, keeping its parent and subscription. One
+		/// collection event follows, or none if the indexes are equal. An index outside the list
+		/// throws before anything changes.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if(newIndex < 0 || newIndex >= this.List.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			CLRowItem item = this[oldIndex];
+			if(oldIndex != newIndex)
+			{
+				// InnerList skips the insert and remove hooks, as the row never leaves the collection.
+				this.InnerList.RemoveAt(oldIndex);
+				this.InnerList.Insert(newIndex, item);
+				FireCollectionChanged();
+			}
+		}
+
+		/// <summary>
 		/// No range check: an index outside the list throws from the indexer before the parent is
 		/// cleared or any event fires.
 		/// </summary>
